The ad settings from the Android init reply are only ever tested with ads switched on. The launch test checks that an ad request goes out with the menu, and the config test checks one string-valued reply. Nothing shows that a reply turning ads off is obeyed, and the deaths-per-ad value is checked for only one value. Both forms of reply, with ads on and off, need coverage.

The launch test sends `OnInitCallback` with `canShowAd` true and `deadCountPopAd` 3 as JSON numbers. After waiting it asserts that `android: showAds(0, 0)` is in the output and that the menu is at the origin. `Ad_config_from_Android_sets_showing_and_deaths_per_ad` sends the same keys as strings, "true" and "2", and checks `GlobalVariable.canShowAd` and `GlobalVariable.dietimeToShow`. Every reply in these tests enables ads. If the game read `canShowAd` as true no matter what came in, or stopped reading `deadCountPopAd` once ads were off, every test would still pass. The "off" path has no coverage, and it is the one that matters to a player who should not be shown ads.

I want to cover this in two ways. The first is a new fact next to the launch test. It does the same returning launch and 3-second wait, but the reply carries `canShowAd` false. It asserts three things: `GlobalVariable.canShowAd` is false, no `android: showAds(` text appears in that output, and the menu still reaches (0, 0, 0). I match on the prefix `showAds(` and not on the full `showAds(0, 0)`, so a request with any arguments fails the test. Taking the launch test as a model keeps the two side by side: one reply with ads on and one with ads off, and the same wait. The only differences between them are the canShowAd value in the reply and the outcome.

The second is to turn the config test into a `[Theory]`. Its data rows cover the cross of number and string forms with true and false. The existing row, with "true" and "2" as strings, stays as it was, so no check is dropped. I add `true`/3 as numbers, `false`/4 as numbers, and "false"/"5" as strings. Giving each row its own death count means a value left over from an earlier reply cannot pass by chance. I considered adding more facts with copied bodies, but a theory with `InlineData` keeps the one test name and uses `Theory` and `InlineData` from the `Xunit` namespace the file already imports. No new import is needed.

One assumption needs care. I expect `deadCountPopAd` to be stored even when `canShowAd` is false, so the false rows assert 4 and 5. The config test's name says the reply sets both values, so I think that is the intended behaviour. If the game skips the count when ads are off, these rows will show it. The config string is appended after `send AndroidCall OnInitCallback `, the same way the launch test writes it inline. The `Do` command therefore gets the same text it does today.

With a reply of `{"canShowAd":false,"deadCountPopAd":4}`, the only current check of this kind asserts `canShowAd` true and would fail. The new row expects `canShowAd` false and `dietimeToShow` 4. With the original string reply "true"/"2", both the old and new forms expect true and 2, so that case is unchanged.

@@ -34,6 +34,18 @@
         LaunchReturning();
         string ad = Do("send AndroidCall OnInitCallback {\"canShowAd\":true,\"deadCountPopAd\":3}", "wait 3");
         Assert.Contains("android: showAds(0, 0)", ad);
+        Assert.Contains("(0.00, 0.00, 0.00)", Show("mainLayer"));
+    }
+
+    [Fact]
+    public void An_init_reply_that_turns_ads_off_sends_no_ad_request_with_the_menu()
+    {
+        // The same returning launch as above, but the Android init reply says canShowAd false. The
+        // menu still comes up at the origin, and no showAds request of any kind goes out with it.
+        LaunchReturning();
+        string menu = Do("send AndroidCall OnInitCallback {\"canShowAd\":false,\"deadCountPopAd\":3}", "wait 3");
+        Assert.False(GlobalVariable.canShowAd);
+        Assert.DoesNotContain("android: showAds(", menu);
         Assert.Contains("(0.00, 0.00, 0.00)", Show("mainLayer"));
     }
 
@@ -359,15 +371,19 @@
         Assert.Equal(new Vector3(-2.62f, GlobalVariable.win_y - 0.5f, -1), Pos("NoAd"));
     }
 
-    [Fact]
-    public void Ad_config_from_Android_sets_showing_and_deaths_per_ad()
-    {
-        LaunchReturning();
-        // The config values arrive as strings here and are still read, giving canShowAd true and
-        // two deaths per ad.
-        Do("send AndroidCall OnInitCallback {\"canShowAd\":\"true\",\"deadCountPopAd\":\"2\"}");
-        Assert.True(GlobalVariable.canShowAd);
-        Assert.Equal(2, GlobalVariable.dietimeToShow);
+    [Theory]
+    [InlineData("{\"canShowAd\":\"true\",\"deadCountPopAd\":\"2\"}", true, 2)]
+    [InlineData("{\"canShowAd\":true,\"deadCountPopAd\":3}", true, 3)]
+    [InlineData("{\"canShowAd\":false,\"deadCountPopAd\":4}", false, 4)]
+    [InlineData("{\"canShowAd\":\"false\",\"deadCountPopAd\":\"5\"}", false, 5)]
+    public void Ad_config_from_Android_sets_showing_and_deaths_per_ad(string config, bool canShow, int deaths)
+    {
+        LaunchReturning();
+        // The config values arrive as strings or as plain JSON values and are read either way. A
+        // reply turning ads off still sets the deaths per ad.
+        Do("send AndroidCall OnInitCallback " + config);
+        Assert.Equal(canShow, GlobalVariable.canShowAd);
+        Assert.Equal(deaths, GlobalVariable.dietimeToShow);
     }
 
     [Fact]
